When the player sends the game to the background and comes back, the app clock carries on from where it stopped. Everything timed against it, such as countdowns and finish times, is wrong until the next regular server time reply, which can be most of a minute away. On return, the clock should already include the time spent away, and after a longer absence the server should be asked for its time straight away. How long an absence triggers that request should be adjustable alongside the other app settings, default five seconds, with a way to switch it off.

The clock behind GetNowTime and GetNowTimeLong is a plain counter, curTimer. A coroutine waits one second with WaitForSeconds and adds one, and a server reply overwrites the value in CallBackUpdateTimer. That works while the game is in front. When a phone suspends the app, coroutines stop, so no seconds are counted, and on return the loop picks up its old wait as though nothing happened.

The only thing that repairs this today is the polling loop, which asks for server time and then waits 60 seconds, also with WaitForSeconds. That wait is frozen during suspension too. If the app goes away 20 seconds into the wait, roughly 40 more seconds of play pass after the return before the next request goes out, and the clock is behind for all of that time, plus the round trip.

This matters because other screens do arithmetic with the clock. ShiBeiStudyItem subtracts GetNowTime from a finish time, RobotMainUICtr measures a span from it, and JsonMapModel compares GetNowTimeLong with a stored Time. Someone who leaves for ten minutes to let something finish comes back to a countdown that is ten minutes too long, and then sees it jump once a reply arrives.

Take a concrete case. Suppose curTimer is 1000000 when the app is paused and the player is away for 600 seconds. At present curTimer is still 1000000 on return, perhaps 1000001 after the first tick, and it stays about 600 behind until a reply lands. With the new code OnApplicationPause computes a target of 1000000 + 600 and curTimer becomes 1000600 in that same call. Since 600 is above the default of 5, a server request follows at once, provided polling has begun and there is a network.

The obvious alternative is to drop the ticker and derive the clock from a stored base plus the elapsed device time. I decide against it. It would make the running clock depend on the device clock at every read, so changing the device time in the middle of play would shift the game's time, which the counter is immune to now. Measuring only the absence limits that dependence to the one interval the counter cannot cover. The comment in GetNowTime says the value follows server time instead of the device clock, so it needs a sentence about this exception.

Merely sending a request on return would also be simpler, but it leaves the clock wrong for the length of the round trip, and for longer if the network takes a while to come back. Doing only the local catch-up has the opposite weakness: it trusts the device clock, which may have been changed while the app was away. The two belong together, with the local value covering the gap and the server value settling it.

I take the difference in UTC, so a time zone or daylight saving change during the absence does not count as elapsed hours. Fractions are rounded rather than cut off, because truncation would always lose time over many short absences. If the device clock was set back an hour, the difference is about -3600, the target lies below curTimer, and Math.Max leaves curTimer where it is. A negative difference also bypasses the minimum-absence check, since that is exactly when the local measurement is worthless and the server is needed.

Using a target instead of simply adding the absence deals with a platform where the main loop keeps running while the app counts as paused. Any seconds the ticker added are already in curTimer, and adding 600 on top would count them twice. The same situation raises one more case: a server reply handled during the pause. If it moves the clock back to the correct value, the old anchor would push it forward again on return. So CallBackUpdateTimer takes a fresh anchor when a pause is in progress. A reply that arrives in the normal foreground state does just what it does now.

Unity can send OnApplicationPause with false at startup, before any pause has happened. The nullable pauseUtc covers that: without a recorded pause the method returns and changes nothing. It also means a repeated false cannot add the same absence twice, because the anchor is cleared on the first one. I expect MonoSingleton does not declare this Unity message itself, but that still has to be checked, as a private method here would hide it.

The extra request is deliberately limited. It goes out only when connectSus is set, so returning before polling has begun sends nothing. It also asks CheckHaveNet with 0 first; QGuideManager already calls it with that value for a plain answer, and it is probably silent, whereas a return should not raise a hint of its own. The regular loop and the return path share one small method for sending, and the 60-second wait of the loop is left alone. An old socket may turn out to be dead when this request is sent, so a lost connection will probably surface sooner than it does now; how QNetMng reacts is worth checking on a device.

The minimum absence is a public field, ResumeSyncSeconds, beside DelogNetInfo, because that is where app-wide switches already sit. Five seconds avoids a request for every glance at a notification. Away for 3 seconds, the clock goes from 1000000 to 1000003 and no request is sent. Zero asks on every return and a negative value never asks, while the local catch-up still happens in both cases. One leftover is a reply already in flight when the app was suspended: if it is delivered after the return, it briefly puts the old time back, and the fresh reply then corrects it.

A test should pin the clock after a pause and a return: 600 seconds away moves it by 600, false without an earlier pause moves it by nothing, and a clock set back never lowers it. It should also check that an absence of 3 seconds sends no request while one of 5 does, that -1 switches the request off, and that a reply received during a pause becomes the new starting point. Since the code reads DateTime.UtcNow directly, such a test either needs real short waits or has to set pauseUtc through reflection.

@@ -5,6 +5,8 @@
  * first, and in both cases ends by entering the Login scene. EnterScene switches scene
  * controllers, running Exit on the current one before Enter on the next. Disconnects open a dialog
  * whose confirm either restarts initialization from Login or reconnects from other scenes.
+ * Returning from the background moves the clock on by the time spent away and, after a long
+ * enough absence, asks the server for its time at once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -170,6 +172,10 @@
         /// </summary>
         public bool DelogNetInfo;
         /// <summary>
+        /// 切回前台后立即请求服务器时间所需的最短离开秒数，负数表示不主动请求
+        /// </summary>
+        public int ResumeSyncSeconds = 5;
+        /// <summary>
         /// 游戏类型
         /// </summary>
         public eGameType GameType;
@@ -232,7 +238,8 @@
                 return DateTime.Now;
             }
             // The default path returns the tracked clock, converted by QTool.TranTime, so it
-            // follows server time once synced instead of the device clock.
+            // follows server time once synced instead of the device clock. The device clock only
+            // measures how long the app stayed in the background.
             return QTool.TranTime(MonoSingleton<QApp>.Instance.curTimer);
         }
         public static long GetNowTimeLong()
@@ -287,12 +294,72 @@
             while (true)
             {
                 // WaitForSeconds follows Time.timeScale, so this count can drift; each server
-                // reply resets it.
+                // reply resets it. Nothing is counted while the app is suspended, so
+                // OnApplicationPause makes up for that time on return.
                 yield return new WaitForSeconds(1f);
                 curTimer += 1;
             }
         }
 
+        /// <summary>
+        /// Device UTC time at which the app went to the background; null while it is in front.
+        /// </summary>
+        DateTime? pauseUtc;
+        /// <summary>
+        /// Value of curTimer that belongs to pauseUtc.
+        /// </summary>
+        long pauseTimer;
+
+        void OnApplicationPause(bool _Pause)
+        {
+            if (_Pause)
+            {
+                MarkPause();
+                return;
+            }
+            // Unity can also send false at startup, with no pause before it.
+            if (!pauseUtc.HasValue)
+            {
+                return;
+            }
+            // UTC keeps time zone and daylight saving changes out of the difference. It is
+            // negative when the device clock was set back while away.
+            long _Away = (long)Math.Round((DateTime.UtcNow - pauseUtc.Value).TotalSeconds);
+            pauseUtc = null;
+            // Seconds still counted during the pause are already in curTimer, so the clock moves
+            // up to the target instead of adding the whole absence, and never moves back.
+            curTimer = Math.Max(curTimer, pauseTimer + _Away);
+            SyncAfterResume(_Away);
+        }
+
+        void MarkPause()
+        {
+            pauseUtc = DateTime.UtcNow;
+            pauseTimer = curTimer;
+        }
+
+        void SyncAfterResume(long _Away)
+        {
+            if (!connectSus || ResumeSyncSeconds < 0)
+            {
+                return;
+            }
+            // A negative absence cannot be trusted, so it always asks the server.
+            if (_Away >= 0 && _Away < ResumeSyncSeconds)
+            {
+                return;
+            }
+            if (CheckHaveNet(0))
+            {
+                RequreServerTime();
+            }
+        }
+
+        void RequreServerTime()
+        {
+            MonoSingleton<QNetMng>.Instance.RequreInfo(QNetName.Requre.GetServerTimeReq);
+        }
+
         bool connectSus = false;
         public void IeStartRequre()
         {
@@ -309,7 +376,7 @@
             {
                 // Asks for server time immediately, then every 60 seconds; replies arrive in
                 // CallBackUpdateTimer.
-                MonoSingleton<QNetMng>.Instance.RequreInfo(QNetName.Requre.GetServerTimeReq);
+                RequreServerTime();
                 yield return new WaitForSeconds(60f);
             }
         }
@@ -318,6 +385,11 @@
         {
             // Overwrites the local count with the server's ServerTime value, read as a long.
             curTimer = (long)_Token["ServerTime"];
+            // A reply handled during a pause restarts the absence count from the server's value.
+            if (pauseUtc.HasValue)
+            {
+                MarkPause();
+            }
         }
 
         #endregion
